Once the game is over, the switch buttons and the 1, 2 and 3 keys no longer change character, but clicking a character directly in the scene still does. That lets a player leave the game-over sequence, which the buttons and keys deliberately prevent. Choosing a character should follow one rule however the player does it: ignored during game over, unchanged at any other time. The rule and the button handling are also written out separately for each character, so please bring them together so the ways of choosing cannot drift apart again. Alarm tints, keys and button positions stay as they are.

There are three ways to choose a character in this state: a click on the character in the scene, a click on a switch button, and a number key. All three are meant to do the same thing, namely switch to that character's state and record the number in playerSeleccionado. The code for that pair of steps is written six times, three times in StateUpdate and three times in ShowIt, and the two groups do not agree with each other.

The disagreement is about game over. In ShowIt every button sits in front of a check on getGameOver, and the comment there says why: the game-over sequence must not be left by switching character. In StateUpdate the scene click has no such check. It tests for the left button going down and the identity of what was hit, then switches straight away. So the rule the comment states holds for two of the three routes only.

Take a concrete case. getGameOver returns true, the constructor has left playerSeleccionado at 0, and the player clicks the character whose id is Player2. Under the present lines that builds a PlayStateScene2_2, switches to it and sets playerSeleccionado to 2. If the player presses the 2 key instead, the inner check fails, nothing is switched and the value stays at 0. Two gestures with the same meaning give opposite results.

The smallest cure would be to put the same getGameOver check around the scene click. That fixes today's symptom, but it leaves the rule copied into one more place, and the gap exists precisely because each copy has to remember the rule for itself. I prefer to give the selection a single home, so that a route which selects a character cannot forget the condition, since it never gets to decide it.

That home is a private method, seleccionarPlayer, which takes the character's number. It returns at once when the game is over. Otherwise it switches to the matching state and then stores the number. With the case above, the click on Player2 now reaches the early return, so no PlayStateScene2_2 is built and playerSeleccionado stays at 0, exactly as with the key. When the game is not over, a click on Player3 still switches to PlayStateScene2_3 and still ends with the value 3.

The order inside that method matters. The present code switches first and assigns playerSeleccionado afterwards, and its comment points out that the new state's constructor therefore still sees the old value. The character states may well depend on that, which I would have to check before daring to reverse it, and there is no reason to. I keep the switch ahead of the assignment and carry the comment along, because it now explains one place and not just the first of several.

I choose a switch statement over a table of constructors or a state built by the caller. Passing a ready-made state in would mean constructing it before the game-over check, and those constructors probably have side effects on the camera and the cursor, as this one does. Building the state only after the check has passed avoids that. A switch with three cases is plain, and it sits well beside the rest of the class.

The other half of the repetition is in ShowIt. Each button sets its background from a seen flag, reads its key, draws itself and reacts. Only the number, key, rectangle, style and pair of textures differ. I move that sequence into mostrarBotonPlayer, which receives those values and calls seleccionarPlayer when the button or key fires. The ShowIt body then says which button uses which data, and no longer restates how a button behaves.

The tint has to survive this move. If player1Visto is true and the other two flags are false, the present lines give customButton1 the imgPlayer1NOSelectAlarm background and the other two styles their NOAlarm images. In the new version the same choice is made in each call with a conditional expression, and the method assigns the result to estilo.normal.background before drawing. GUIStyle is a reference type, so it is the same style object that changes, not a copy.

I also keep the small ordering details of the button code. The key is read into pressKey before GUI.Button runs, so the drawing call is never skipped by a short circuit when a key is down. The activo flag of each rectangle is still set in ShowIt just before its own button, because the type behind rectSwitchPlayer1 could be a struct, and setting the flag through a parameter would then touch only a copy. Passing just its rect for drawing is safe either way.

If two keys register in the same pass, say 1 and 2, the present code switches twice in order and finishes with playerSeleccionado at 2. The three calls keep their order, so the last one still wins. I am not turning this into a first-wins rule, since it is a separate question and nobody choosing a character depends on it being different. What the method does with a number outside 1 to 3 does not arise, because all its calls pass one of those literals.

The cursor is something I leave alone on purpose. Hovering a character swaps in imgCurNormal before the mouse button is examined, and that continues during game over too. One could argue the arrow suggests the character is clickable, but the request is about what a click does. Changing the hover cue would alter something that is not in question, and seEncontroPlayer must still be set so that the hand cursors are skipped for that frame.

Nothing changes for the rest of the program in terms of names. PlayStateScene2_1 and PlayStateScene2_2 return here with new PlayStateScene2_0(manager), and the pause states recognise this class through its type, so the class name and constructor have to stay put, and they do. Both new methods are private. Two comments need mending: the constructor's remark about selection branches, which would point at code that no longer assigns the value, and the opening description, which promises a move without mentioning game over.

A test should pin down the matrix of route against game state. For each character, a scene click, a button click and a key with getGameOver false should each lead to the matching state and number; with it true, each should leave both the state and playerSeleccionado untouched. The scene click during game over is the only cell whose outcome changes. I would also check that each seen flag tints only its own button, because swapped arguments in one of the three calls are the most likely slip in this arrangement.

@@ -5,7 +5,7 @@
  * pick a character. It also waits out a short delay after game over and watches for the boss's
  * death. ShowIt draws the three switch buttons, tinted when the boss has seen that character, plus
  * the energy mini-bars; clicking, pressing 1–3 or clicking a character in the scene each move to
- * that character's own state.
+ * that character's own state, unless the game is over, when all of them are ignored.
  */
 using Assets.Code.Camaras;
 using Assets.Code.Characters;
@@ -83,7 +83,7 @@
       manager.gameDataRef.player2.GetComponent<ControlPersonaje>().setPlayerSelected(false);
       manager.gameDataRef.player3.GetComponent<ControlPersonaje>().setPlayerSelected(false);
 
-      // 0 stands for no selection; the selection branches below set it to 1, 2 or 3.
+      // 0 stands for no selection; seleccionarPlayer sets it to 1, 2 or 3.
       manager.gameDataRef.playerSeleccionado = 0;
 
       controlTiempo = 0;
@@ -94,6 +94,34 @@
       }
 
       Metodos.desactivarOpcionesConTirosParabolicos(manager);
+    }
+
+    /// <summary>
+    /// Moves to the state of character numPlayer (1, 2 or 3). Scene clicks, switch buttons and keys
+    /// all end up here. During game over the request is ignored, so the game-over sequence can't be
+    /// left by switching character.
+    /// </summary>
+    private void seleccionarPlayer(int numPlayer) {
+
+      if (manager.gameDataRef.getGameOver()) {
+         return;
+      }
+
+      // SwitchState builds the new state before playerSeleccionado is assigned, so that state's
+      // constructor still sees the old value.
+      switch (numPlayer) {
+         case 1:
+            manager.SwitchState(new PlayStateScene2_1(manager));
+            break;
+         case 2:
+            manager.SwitchState(new PlayStateScene2_2(manager));
+            break;
+         case 3:
+            manager.SwitchState(new PlayStateScene2_3(manager));
+            break;
+      }
+
+      manager.gameDataRef.playerSeleccionado = numPlayer;
     }
 
     public void StateUpdate() {
@@ -116,18 +144,13 @@
                Cursor.SetCursor(manager.gameDataRef.imgCurNormal, Vector2.zero, CursorMode.Auto);
                if (Input.GetMouseButtonDown(0)) {
                  if (script.getId().Equals("Player1")) {
-                   // SwitchState builds the new state before playerSeleccionado is assigned, so
-                   // that state's constructor still sees the old value.
-                   manager.SwitchState(new PlayStateScene2_1(manager));
-                   manager.gameDataRef.playerSeleccionado = 1;
+                   seleccionarPlayer(1);
                  }
                  if (script.getId().Equals("Player2")) {
-                   manager.SwitchState(new PlayStateScene2_2(manager));
-                   manager.gameDataRef.playerSeleccionado = 2;
+                   seleccionarPlayer(2);
                  }
                  if (script.getId().Equals("Player3")) {
-                   manager.SwitchState(new PlayStateScene2_3(manager));
-                   manager.gameDataRef.playerSeleccionado = 3;
+                   seleccionarPlayer(3);
                  }
                }
                // Tells the next block to skip the hand cursors for this frame.
@@ -177,6 +200,22 @@
 
     }
 
+    /// <summary>
+    /// Draws one switch button and selects its character when the button is clicked or its key is
+    /// pressed.
+    /// </summary>
+    private void mostrarBotonPlayer(int numPlayer, KeyCode tecla, Rect rect, GUIStyle estilo, Texture2D fondo) {
+
+      // The texture is set before the button is drawn, so the button shows this frame's detection.
+      estilo.normal.background = fondo;
+
+      // A key press does the same as a click.
+      pressKey = Metodos.getKeyPress( tecla );
+      if ( GUI.Button( rect, string.Empty, estilo ) || pressKey ) {
+         seleccionarPlayer(numPlayer);
+      }
+    }
+
     public void ShowIt() {
 
       // Resets the boss's vertical mallet impact flag whenever it is found set.
@@ -200,57 +239,17 @@
          player3Visto = true;
       }
 
-      // The alarm texture is chosen before the button is drawn, so the button shows this frame's
-      // detection.
       manager.gameDataRef.rectSwitchPlayer1.activo = true;
-      if (player1Visto) {
-         manager.gameDataRef.customButton1.normal.background  = manager.gameDataRef.imgPlayer1NOSelectAlarm;
-      }
-      else {
-         manager.gameDataRef.customButton1.normal.background  = manager.gameDataRef.imgPlayer1NOSelectNOAlarm;
-      }
-
-      // A key press does the same as a click. During game over both are ignored, so the game-over
-      // sequence can't be left by switching character.
-      pressKey = Metodos.getKeyPress( KeyCode.Alpha1 );
-      if ( GUI.Button( manager.gameDataRef.rectSwitchPlayer1.rect, string.Empty, manager.gameDataRef.customButton1 ) || pressKey ) {
-        if (!manager.gameDataRef.getGameOver()) {
-          manager.SwitchState(new PlayStateScene2_1(manager));
-          manager.gameDataRef.playerSeleccionado = 1;
-        }
-      }
+      mostrarBotonPlayer( 1, KeyCode.Alpha1, manager.gameDataRef.rectSwitchPlayer1.rect, manager.gameDataRef.customButton1,
+                          player1Visto ? manager.gameDataRef.imgPlayer1NOSelectAlarm : manager.gameDataRef.imgPlayer1NOSelectNOAlarm );
 
       manager.gameDataRef.rectSwitchPlayer2.activo = true;
-      if (player2Visto) {
-         manager.gameDataRef.customButton2.normal.background  = manager.gameDataRef.imgPlayer2NOSelectAlarm;
-      }
-      else {
-         manager.gameDataRef.customButton2.normal.background  = manager.gameDataRef.imgPlayer2NOSelectNOAlarm;
-      }
-
-      pressKey = Metodos.getKeyPress( KeyCode.Alpha2 );
-      if ( GUI.Button( manager.gameDataRef.rectSwitchPlayer2.rect, string.Empty, manager.gameDataRef.customButton2 ) || pressKey ) {
-        if (!manager.gameDataRef.getGameOver()) {
-          manager.SwitchState(new PlayStateScene2_2(manager));
-          manager.gameDataRef.playerSeleccionado = 2;
-        }
-      }
+      mostrarBotonPlayer( 2, KeyCode.Alpha2, manager.gameDataRef.rectSwitchPlayer2.rect, manager.gameDataRef.customButton2,
+                          player2Visto ? manager.gameDataRef.imgPlayer2NOSelectAlarm : manager.gameDataRef.imgPlayer2NOSelectNOAlarm );
 
       manager.gameDataRef.rectSwitchPlayer3.activo = true;
-      if (player3Visto) {
-         manager.gameDataRef.customButton3.normal.background  = manager.gameDataRef.imgPlayer3NOSelectAlarm;
-      }
-      else {
-         manager.gameDataRef.customButton3.normal.background  = manager.gameDataRef.imgPlayer3NOSelectNOAlarm;
-      }
-
-      pressKey = Metodos.getKeyPress( KeyCode.Alpha3 );
-      if ( GUI.Button( manager.gameDataRef.rectSwitchPlayer3.rect, string.Empty, manager.gameDataRef.customButton3 ) || pressKey ) {
-        if (!manager.gameDataRef.getGameOver()) {
-          manager.SwitchState(new PlayStateScene2_3(manager));
-          manager.gameDataRef.playerSeleccionado = 3;
-        }
-      }
+      mostrarBotonPlayer( 3, KeyCode.Alpha3, manager.gameDataRef.rectSwitchPlayer3.rect, manager.gameDataRef.customButton3,
+                          player3Visto ? manager.gameDataRef.imgPlayer3NOSelectAlarm : manager.gameDataRef.imgPlayer3NOSelectNOAlarm );
 
       // Energy is cut to an int and read as a percentage of the bar's width. Energy 50 on a
       // 120-wide bar draws 60 pixels, and 100 fills it.
